A login token stores the moment it stops being valid, but code holding one has no way to ask for that moment. Validation only says whether the token is accepted at a given time, and lifetimes can differ from token to token, so callers cannot work the date out. We want to obtain the expiration time from a SEID password for every token version we accept, with a plain "no" when the text holds no readable token or usable date. Validation results must stay exactly as they are, and tokens already issued must keep working.

The expiration is already inside every token. Validate copies eight bytes, starting at OFFSET_EXPIRATION, into a local and uses it for its own purposes, but the number never leaves the method. The caller gets a TokenValidationResult, which answers "is it good at this instant" and not "until when is it good".

That matters because the lifetime is not one fixed value. The AD SEID provider creates some tokens with an explicit span of eight years and others with the configured default, so code that receives a token cannot derive its end from configuration. The only workaround today is to call Validate with different times and watch for the answer to change, which is a silly way to read a number that sits in the header.

I want a method that takes the password string and hands back a DateTimeOffset, named TryGetExpiration. I considered giving Validate an extra out parameter instead, but callers pass it a SEID and a time and expect just the result, and someone who only wants the date has no use for a comparison with the clock. A separate reader keeps the two questions apart. Its summary has to say that it reads the header only and that Validate still decides acceptance, so nobody takes a returned date as approval.

The reader needs two things Validate does inline: the check that the version byte is 2, 3 or 4, and the extraction of the eight bytes. Copying both would leave two places to update whenever a version is introduced, so I move them into small private helpers, IsSupportedVersion and ReadExpirationSeconds, and have Validate use them too. For the extraction I use BitConverter.ToInt64, which reads in the machine's byte order, exactly what the pointer loop does and what Sign does when writing. With the pointer gone from Validate, its unsafe modifier has no purpose and can go; that does not affect callers. The comment in Sign that says who reads the bytes back should then point at the helper.

Take a token created at Unix second 1700000000 with a lifetime of one hour. Bytes 5 to 12 hold 1700003600. Today Validate loads that number into its local and the caller never sees it. With the new method the same password yields true and 2023-11-14 23:13:20 UTC. Validate itself gets the same 1700003600 from the helper, so what it goes on to check is unchanged.

Text that is no token needs a quiet answer. For the password "hello", Convert.FromBase64String throws a FormatException because five characters are not valid base64, and the method returns false. "AAAA" decodes to three bytes, below TokenUpToEmailLength, so it is false as well, before the version byte is touched. A full header with version 7 is false through the shared version check, while Validate keeps answering WrongVersion for it. In every false case the out value is DateTimeOffset.MinValue.

The less obvious case is the number itself. Any eight bytes make a long, but DateTimeOffset.FromUnixTimeSeconds accepts only a limited range and throws ArgumentOutOfRangeException beyond it. A header carrying long.MaxValue would otherwise turn a Try method into a throwing one, so I catch that exception together with the FormatException and nothing broader. A negative value within range, such as -1, is still a date, one second before the epoch, and I return it as such.

Tests should create tokens of versions 2, 3 and 4 and check that the returned time equals creation plus lifetime, cut to whole seconds, since the stored unit is seconds. One of them should use a lifetime other than the default. An already expired token should still give its date, because the method never looks at the clock. The false cases above deserve one assertion each, and a Validate check on an unknown version byte should pin WrongVersion now that the condition lives in a helper.

@@ -198,7 +198,7 @@
         /// unknown version byte, UnknownFormat if checking throws, and Expired only after the
         /// signature matched.
         /// </summary>
-        public unsafe TokenValidationResult Validate(SEID seid, DateTimeOffset utcNow)
+        public TokenValidationResult Validate(SEID seid, DateTimeOffset utcNow)
         {
             string token;
             string renewToken;
@@ -227,17 +227,11 @@
                 return TokenValidationResult.Invalid;
 
             byte tokenVersion = tokenBytes[4];
-            if (tokenVersion != VERSION_2 &&
-                tokenVersion != VERSION_3 &&
-                tokenVersion != VERSION_4)
+            if (!IsSupportedVersion(tokenVersion))
                 return TokenValidationResult.WrongVersion;
 
-            // This local receives the token's expiration from bytes 5-12, copied in the machine's
-            // byte order just as Sign wrote them.
-            long utcNowUnixTimeSeconds;
-            byte* b = (byte*)&utcNowUnixTimeSeconds;
-            for (int i = 0; i < 8; i++)
-                b[i] = tokenBytes[OFFSET_EXPIRATION + i];
+            // Despite its name, this local holds the token's expiration.
+            long utcNowUnixTimeSeconds = ReadExpirationSeconds(tokenBytes);
 
             // Room for what Sign writes: the header, the SEID's user and, when present, the
             // provider, all as UTF-16.
@@ -326,6 +320,46 @@
         }
 
         /// <summary>
+        /// Reads the expiration stored in a token of any supported version. Only the header is
+        /// read; Validate still decides whether the token is accepted. Returns false when the
+        /// password holds no readable token or its time does not fit a DateTimeOffset.
+        /// </summary>
+        public bool TryGetExpiration(string password, out DateTimeOffset expiration)
+        {
+            expiration = DateTimeOffset.MinValue;
+
+            TrySplit(password, out string token, out string _, out string _);
+
+            try
+            {
+                byte[] tokenBytes = Convert.FromBase64String(token);
+
+                if (tokenBytes.Length < TokenUpToEmailLength || !IsSupportedVersion(tokenBytes[4]))
+                    return false;
+
+                expiration = DateTimeOffset.FromUnixTimeSeconds(ReadExpirationSeconds(tokenBytes));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        static bool IsSupportedVersion(byte version)
+        {
+            return version == VERSION_2 || version == VERSION_3 || version == VERSION_4;
+        }
+
+        /// <summary>
+        /// Reads bytes 5-12 in the machine's byte order, just as Sign wrote them.
+        /// </summary>
+        static long ReadExpirationSeconds(byte[] tokenBytes)
+        {
+            return BitConverter.ToInt64(tokenBytes, OFFSET_EXPIRATION);
+        }
+
+        /// <summary>
         /// Password "T" + "renew:" + "pw" + "ssoprov:" + "P" gives token "T", renewToken "pw" and
         /// provider "P". Only the first two pieces of each split are kept. With no renew mark,
         /// renewToken is empty and the provider is null.
@@ -373,7 +407,8 @@
             buffer[2] = 0x84;
             buffer[3] = 0x34;
             buffer[4] = version;
-            // Copies the long's 8 bytes in native order; Validate reads them back the same way.
+            // Copies the long's 8 bytes in native order; ReadExpirationSeconds reads them back
+            // the same way.
             byte* b = (byte*)&expirationUnixTimeSeconds;
             for (int i = 0; i < 8; i++)
                 buffer[OFFSET_EXPIRATION + i] = b[i];
